Partner entries in the list have a follow button that reads "跟随" or "取消跟随", but pressing it only plays the click sound. The screen that owns the list has no way to learn that the button was pressed, so it cannot start or stop a follow from there. Let the owner react to the press, knowing which partner and which entry it came from. It should also be able to bring that button up to date afterwards without the entry losing its selection highlight. Screens that do not care about following should behave exactly as they do now.

The follow button is drawn completely but does nothing useful. `SetData` gives it a label, a font size and a background sprite that depend on `info.Follow`, so to the player it looks like a working toggle. Its click handler, `_Follow`, consists of one call to `PlayButtonClickSound`. No info leaves the item, no request is sent, and the owner of the list gets no signal that anything happened.

The item already has a pattern for this. A click on the entry itself goes out through `ShowLeftInfo`, a `ShowMateInfo` delegate that carries the info and the item, and the list's owner decides what to show. Following a partner is the same sort of decision: whether it is allowed, what is sent to the server and whether another partner stops following are all matters for the owner. So I add a second public field of the same delegate type, `FollowClicked`, and have `_Follow` invoke it after the sound when somebody has set it.

I considered sending a follow request straight from the item, but I have no follow call that I can point to, and inventing one would be guesswork. I also considered flipping the flag inside `_Follow` before notifying. That would show a followed partner before anyone has agreed to it, and a refusal would then need undoing. Instead the listener receives the info with `Follow` still as it was before the click, and it stores the new value with `SetFollow` when it is ready, at once or after a reply.

That leaves the redraw. The setters on `MateCommonInfo` only assign fields, so after `SetFollow` the button still shows the old text. The existing remedy is to assign `MateInfo` again, but that goes through the whole of `SetData`, and the comment right after the follow block says what this costs: the selection background is cleared while the tick is left alone. An owner toggling follow on the selected entry would lose the highlight and have to set `IsSelected` again. So I move the follow drawing out of `SetData` into a public `RefreshFollow`, which touches only the button, and let `SetData` call it. There is then one place that knows the texts, sizes and sprites.

Take an unlocked partner whose `Follow` is false. It shows "跟随" at size 30 on `FangAnNiu1`. Under the present lines a press plays the sound and the button stays like that, whatever the owner would have wanted. Under the new lines the press plays the sound and hands the info and the item to the listener. If that listener calls `SetFollow(true)` and then `RefreshFollow`, the button reads "取消跟随" at size 26 on `FangAnNiu2`, and the selection background is not touched. With no listener set, the press still only plays the sound.

`RefreshFollow` can now be called from outside, so besides the checks made in that block it needs one that `SetData` did not need at that point. A prefab without the button must be left alone, hence the `_followBtn` test. The entry that stands for the local player must not suddenly show a follow button, so the method returns early when `_IsPlayer` is true. A locked partner gets its button hidden and nothing else, as in the block it replaces. The method reads `_mInfo` rather than a parameter; assigning `MateInfo` stores the info as well as redrawing, so within `SetData` both should be the same object.

If only one partner may follow at a time, the owner has two entries to update, and it can call `RefreshFollow` on each. The item knows nothing of its neighbours, so I keep that rule out of it. One thing still has to be checked: whether any screen already replaces the click listener on the button itself, because such a screen would bypass `FollowClicked`. The comments that describe the info class and the item's clicks also need to mention the new route.

A test should pin down that a press with a listener delivers this entry's info and item exactly once with `Follow` unchanged, and that a press without one is harmless. It should also check both appearances after `RefreshFollow`, that a selected entry keeps its background, and that the button stays hidden for a locked partner and for the player's own entry.

@@ -4,13 +4,15 @@
  * power, fragments, lock, follow and the other stats keep default values until their Set methods
  * are called. Assigning UIMateItem.MateInfo stores the info and redraws the entry at once, and an
  * entry whose ID equals the local player's ID is drawn as the player. Clicking an entry hands its
- * info and the item to ShowLeftInfo, so the list's owner decides what to show.
+ * info and the item to ShowLeftInfo, so the list's owner decides what to show. The follow button
+ * reports to FollowClicked in the same way.
  */
 using UnityEngine;
 
 /// <summary>
 /// Exposes read-only properties with separate setters; the setters only assign fields, so no view
-/// redraws until it is given the object again.
+/// redraws until it is given the object again or, for the follow state, UIMateItem.RefreshFollow
+/// is called.
 /// </summary>
 public class MateCommonInfo
 {
@@ -167,6 +169,12 @@
     public ShowMateInfo ShowLeftInfo;
 
     /// <summary>
+    /// Called when the follow button is clicked. info.Follow still holds the state from before the
+    /// click; the listener stores the new one with SetFollow and then calls RefreshFollow.
+    /// </summary>
+    public ShowMateInfo FollowClicked;
+
+    /// <summary>
     /// The setter redraws through SetData, so assigning the same object again after changing its
     /// fields refreshes the entry.
     /// </summary>
@@ -345,18 +353,7 @@
             _canOprate.SetActive(itemNeedZhuangbei);
         }
 
-        if (_followBtn != null)
-        {
-            _followBtn.SetActive(!info.Locked);
-            if (!info.Locked)
-            {
-                // A followed partner shows the cancel text at font size 26 with the second button
-                // sprite; otherwise the follow text shows at size 30 with the first sprite.
-                _followLab.text = info.Follow ? "取消跟随" : "跟随";
-                _followLab.fontSize = info.Follow ? 26 : 30;
-                _followBg.spriteName = info.Follow ? "FangAnNiu2" : "FangAnNiu1";
-            }
-        }
+        RefreshFollow();
 
         // Redrawing clears the selection background but leaves the tick alone, so set IsSelected
         // again after assigning MateInfo if the entry should stay selected.
@@ -401,9 +398,34 @@
         }
     }
 
+    /// <summary>
+    /// Redraws only the follow button from the stored info, so the selection stays as it is. The
+    /// player's own entry never shows the button and is left alone.
+    /// </summary>
+    public void RefreshFollow()
+    {
+        if (_followBtn == null || _IsPlayer())
+        {
+            return;
+        }
+        _followBtn.SetActive(!_mInfo.Locked);
+        if (!_mInfo.Locked)
+        {
+            // A followed partner shows the cancel text at font size 26 with the second button
+            // sprite; otherwise the follow text shows at size 30 with the first sprite.
+            _followLab.text = _mInfo.Follow ? "取消跟随" : "跟随";
+            _followLab.fontSize = _mInfo.Follow ? 26 : 30;
+            _followBg.spriteName = _mInfo.Follow ? "FangAnNiu2" : "FangAnNiu1";
+        }
+    }
+
     void _Follow(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
+        if (FollowClicked != null)
+        {
+            FollowClicked.Invoke(_mInfo, this);
+        }
     }
 
     /// <summary>
